SaveToStream writes one length-prefixed LABOR_HR_dto frame, and a stream often holds many of them back to back. LoadFromStream can only merge a single frame into an existing instance, and it gives no sign of when the stream is exhausted. Callers need a way to write a whole batch of records and read every framed record back in order, in the same wire format.

Today the class has one way in and one way out for streams. SaveToStream calls Serializer.SerializeWithLengthPrefix with PrefixStyle.Base128 and no field number, so each record goes out as a varint length followed by the message body. LoadFromStream calls Serializer.MergeWithLengthPrefix on this, which reads exactly one such frame and merges it into the current instance. When the stream has no further frame, the merge simply hands back the same instance with nothing changed. A caller that wants every record has no clean way to tell the last record from a missing one. It also has to allocate an instance before each read.

I want two static helpers on the class. SaveAllToStream writes each item through the existing SaveToStream, so the framing stays byte for byte what a single save produces. LoadAllFromStream reads frames from the current position until the end of the stream and returns them as a list. For reading I use Serializer.DeserializeItems<LABOR_HR_dto> with PrefixStyle.Base128 and field number 0. Field number 0 matches the header-less prefix the existing overload writes, so the reader accepts exactly what SaveToStream emits. I could loop over MergeWithLengthPrefix and compare stream positions, but that relies on position tracking and breaks on non-seekable streams. DeserializeItems already knows how to stop cleanly at the end.

DeserializeItems is lazy, so I call ToList() on it before returning. If the caller disposes the stream right after the call, the records are already materialised. System.Linq is imported already. The List<T> and IEnumerable<T> return and parameter types need System.Collections.Generic, so that import comes with the change. Each record is built through the public constructor, so the string defaults from SetStandardDefaults apply before the frame is merged, just as with a fresh instance passed to LoadFromStream. The header comment only mentions LoadFromStream reading one frame, so it needs a sentence about the batch helpers.

For examples, take a MemoryStream into which SaveToStream has written three records, rewound to 0. Today one LoadFromStream call fills an instance with the first record. Further calls yield the second and third. A fourth call returns silently with the third record's values still in place. With the change, LoadAllFromStream returns a list of three records in write order. On an empty stream it returns an empty list. A stream cut off in the middle of a frame probably still raises a protobuf-net exception, and I leave that as is rather than hide corrupted data.

A test should round-trip a few records through SaveAllToStream and LoadAllFromStream, checking contract_id, labor_id, insp_date, worked_hr and the laborate_gref bytes. It should confirm that a stream written by repeated SaveToStream calls reads back the same way, and that an empty stream yields zero items. Nothing about tags, the prefix style or the existing methods changes, so data already stored stays readable.

@@ -1,11 +1,13 @@
 /*
  * Holds a record of three strings, two decimals, a nullable date and two byte-array keys,
  * serialized with protobuf-net behind a base-128 length prefix. Only the strings are defaulted in
- * the constructor. LoadFromStream merges one framed message into the instance.
+ * the constructor. LoadFromStream merges one framed message into the instance; SaveAllToStream and
+ * LoadAllFromStream write and read a sequence of such frames in the same format.
  */
 namespace DataTransferObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
 
@@ -76,5 +78,25 @@
         {
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Writes every record as its own length-prefixed frame, exactly as SaveToStream does.
+        /// </summary>
+        public static void SaveAllToStream(Stream s, IEnumerable<LABOR_HR_dto> items)
+        {
+            foreach (LABOR_HR_dto item in items)
+            {
+                item.SaveToStream(s);
+            }
+        }
+
+        /// <summary>
+        /// Reads all length-prefixed frames from the current position to the end of the stream.
+        /// The records are read eagerly, so the stream may be closed once this returns.
+        /// </summary>
+        public static List<LABOR_HR_dto> LoadAllFromStream(Stream s)
+        {
+            return Serializer.DeserializeItems<LABOR_HR_dto>(s, PrefixStyle.Base128, 0).ToList();
+        }
     }
 }
